When several feedback graphics are registered for the same timing state, only the earliest registered one ever shows, so a second "late" graphic is dead weight and repeated results always look identical. Let a scene or script choose what happens with such duplicates: only the first shows, all show together, or they take turns in registration order. When taking turns, the previous graphic of that state should be hidden as the next appears. The two new choices should pass over destroyed graphics. Showing only the first must stay the default, and the existing error must still appear when nothing can be shown.

ShowFeedback ends by calling Find on the feedbacks list with the requested timing state. Find stops at the first match, so when two graphics carry the same state the one that registered earlier always wins and the other is never reached. The comment above the call says as much. Nothing rejects the second graphic at registration, so it sits in the list, is passed over on every result, and gives no hint that it does nothing useful.

The need is for variety or layering. Someone who places two graphics for Late probably wants either both of them on screen, say a word and a flash, or a bit of alternation so that repeated misses do not look the same. Both are reasonable, and neither can be inferred from the registrations themselves, so the manager needs a setting. I make it a public field called duplicateMode with the values First, All and Cycle. The header says the instance is looked up in the scene before one is created, so a manager placed in a scene can carry the setting in the inspector, and a script can set it through Instance when the manager was made on demand.

First is the zero value and also the field's initialiser. That matters because HudListener and TimingMechanicAction call ShowFeedback with only a timing state, and a store test does the same. Those calls keep their signature and, with the default, still show the earliest registered match. An extra argument on ShowFeedback would be the other obvious route, but the callers report a timing result and should not have to know how many graphics exist for it. The choice belongs with the manager that owns the list.

The selection moves into a private method, PickFeedbacks, which returns the graphics to show. ShowFeedback then only has to log when the list is empty and otherwise call Show on each entry. Keeping the emptiness check in one place means the error text and the early return are the same for every mode, and the error still comes after the sound and popup as the comment describes.

For First I deliberately keep the same Find and the same truth test on its result. In Unity that test is false for a destroyed object as well as for null, so today a destroyed graphic at the front of the matches produces the error even if a live one follows it. Filtering destroyed entries there would quietly alter what the default does. All and Cycle have no existing behaviour to protect, so they filter destroyed graphics out and work with whatever is left.

Cycle needs memory. A counter per state taken modulo the number of matches would be the shortest form, but it drifts when graphics come and go: with three matches and the counter at 2, losing one graphic sends the turn to a position that has nothing to do with what was last on screen. I remember the graphic itself instead, keyed by timing state. The next one is at the index of the remembered graphic plus one, wrapped by the match count. When nothing is remembered IndexOf gives -1, so the sum is 0 and the turn starts at the earliest registration.

Take two graphics A and B, both for Late and registered in that order, and call ShowFeedback with Late three times. The present lines show A, A, A. With First the new lines also show A, A, A. With All each call shows A and B. With Cycle the indices are -1 + 1 = 0, then 1, then 2 modulo 2 = 0, so the calls show A, B, A. If only A is registered, Cycle shows A every time, because 1 modulo 1 is 0.

Alternation brings one problem that First does not have: A may still be visible when B appears for the next Late, and the two would overlap. So Cycle hides the remembered graphic before handing over, unless it is the same one that is about to show. Calling Hide on a graphic that has already been hidden should be harmless, since HideAllFeedback already calls it on every registered graphic whether or not it is showing. I leave graphics of other states alone, because clearing those is what HideAllFeedback is for.

UnregisterFeedback has to take part too. If the remembered graphic is unregistered and the memory stays, the manager holds a reference to something that has left the list and would call Hide on it at the next turn. Dropping the entry when it matches the departing graphic avoids both, and that state's turn then begins again at its first remaining match. Unregistering any other graphic leaves the turn alone. HideAllFeedback does not reset the turn either, because otherwise a game that clears the screen between results would only ever see the first variant.

One limit I accept is switching modes while graphics are on screen. Going from All to Cycle does not hide everything that All put up, only the graphic Cycle remembers, if there is one. A script that switches mid-round can call HideAllFeedback itself, and most scenes probably set the mode once and leave it.

Tests should pin the default first: with two Late graphics, only the earlier one receives Show. Then All shows both, and Cycle gives A, B, A with A hidden when B appears. Further cases worth having are separate turns for Early and Late, unregistering the last shown graphic and seeing the turn restart, a destroyed graphic being passed over in All and Cycle, and an unmatched state logging the same error in all three modes.

@@ -1,7 +1,8 @@
 /*
  * Routes a timing result to three things: its sound, an optional too-early or too-late tutorial
  * popup, and the matching feedback graphic. Graphics add and remove themselves through the
- * register calls, and they are kept in a plain list that is searched by timing state. The instance
+ * register calls, and they are kept in a plain list that is searched by timing state. When several
+ * graphics share a state, duplicateMode decides which of them show. The instance
  * is found in the scene on first access. If there is none, it is created on an object that is
  * hidden and not saved.
  */
@@ -10,6 +11,13 @@
 
 public class ButtonFeedbackMgr : MonoBehaviour
 {
+    public enum DuplicateMode
+    {
+        First,  // only the earliest registered graphic shows
+        All,    // every matching graphic shows together
+        Cycle   // the matching graphics take turns, in the order they registered
+    }
+
     static ButtonFeedbackMgr _instance;
     public static ButtonFeedbackMgr Instance
     {
@@ -30,6 +38,12 @@
 
     List<ButtonFeedback> feedbacks = new List<ButtonFeedback>();
     PieButtonSfx _btnSfx;
+
+    // Which graphics show when several are registered for the same timing state.
+    public DuplicateMode duplicateMode = DuplicateMode.First;
+
+    // The graphic that Cycle showed last, by timing state.
+    Dictionary<Const.TimingState, ButtonFeedback> lastShown = new Dictionary<Const.TimingState, ButtonFeedback>();
 
     PieButtonSfx btnSfx
     {
@@ -53,6 +67,13 @@
     public void UnregisterFeedback(ButtonFeedback feedback)
     {
         feedbacks.Remove(feedback);
+
+        // A graphic that has left must not be hidden by the next turn, so that state starts over.
+        ButtonFeedback last;
+        if (lastShown.TryGetValue(feedback.timingState, out last) && last == feedback)
+        {
+            lastShown.Remove(feedback.timingState);
+        }
     }
 
     public void ShowFeedback(Const.TimingState timingState)
@@ -77,16 +98,18 @@
             }
         }
 
-        // Find returns the first graphic whose state matches, so with duplicates only the earliest
-        // registered one shows. If none matches, an error is logged after the sound and popup have
-        // already run.
-        ButtonFeedback feedback = feedbacks.Find(i => i.timingState == timingState);
-        if (!feedback)
+        // duplicateMode settles which of the matching graphics show. If there is none to show, an
+        // error is logged after the sound and popup have already run.
+        List<ButtonFeedback> picked = PickFeedbacks(timingState);
+        if (picked.Count == 0)
         {
             Debug.LogError("could not find " + timingState.ToString() + " timing");
             return;
         }
-        feedback.Show();
+        for (int i = 0; i < picked.Count; i++)
+        {
+            picked[i].Show();
+        }
     }
 
     public void HideAllFeedback()
@@ -96,4 +119,37 @@
             feedbacks[i].Hide();
         }
     }
+
+    // Returns the graphics to show for a timing state, or an empty list if there are none.
+    List<ButtonFeedback> PickFeedbacks(Const.TimingState timingState)
+    {
+        List<ButtonFeedback> picked = new List<ButtonFeedback>();
+        if (duplicateMode == DuplicateMode.First)
+        {
+            ButtonFeedback first = feedbacks.Find(i => i.timingState == timingState);
+            if (first)
+            {
+                picked.Add(first);
+            }
+            return picked;
+        }
+
+        List<ButtonFeedback> matches = feedbacks.FindAll(i => i && i.timingState == timingState);
+        if (duplicateMode == DuplicateMode.All || matches.Count == 0)
+        {
+            return matches;
+        }
+
+        // IndexOf gives -1 when no graphic is remembered, so the first turn goes to index 0.
+        ButtonFeedback last;
+        lastShown.TryGetValue(timingState, out last);
+        ButtonFeedback next = matches[(matches.IndexOf(last) + 1) % matches.Count];
+        if (last && last != next)
+        {
+            last.Hide();
+        }
+        lastShown[timingState] = next;
+        picked.Add(next);
+        return picked;
+    }
 }
